The pan-in transition lets a page choose which edge the element swings in from, and nothing else about the swing. The element always starts 150 degrees away from flat and always comes back on the same cubic ease-in, so a small panel gets the same heavy turn as a full page. Please make both the starting angle and the easing curve adjustable per transition, from XAML as well as from code, in the same way the edge is. The angle should apply to all four edges. A transition that sets neither must look exactly as it does today.

The transition has one setting of its own for the swing, `Edge`, and that only selects the hinge side, the axis and the sign. How far the element is turned is a literal 150 written into each of the four cases, and the curve is a `PowerEase` built in place with `Power = 3` and `EasingMode.EaseIn`. The storyboard property is described as being there to support XAML customization, yet the two numbers that most shape how this motion feels cannot be reached from markup.

The fixed pair is also a fairly extreme choice. At 150 degrees the element starts past edge-on, so it shows its reverse side until the rotation drops to 90. Cubic ease-in is slow at the beginning: the swing has to cover 60 of its 150 degrees, a progress of 0.4, before the front appears, and with a cube curve that happens at roughly 74 percent of the duration. That may be right for a full page. For a small panel it means most of the time goes on the back of the element.

I want two dependency properties next to `Edge`, registered the same way: `StartAngle`, a double in degrees, and `EasingFunction`, typed as `EasingFunctionBase` so that any platform easing can be assigned. Being dependency properties, they can be set in markup, from a style resource or in code, exactly as the edge can. A pair of plain CLR properties would be shorter, but it would behave differently from `Edge` for binding, and that inconsistency would be irritating to discover later.

The angle is a single magnitude, with the edge still supplying the sign. The switch already encodes that Left starts at minus and Right at plus, while Top starts at plus and Bottom at minus. If the setting were the raw rotation, someone changing `Edge` from Left to Right would also have to remember to flip the angle, and the reversed signs on the X axis would leak into every page. With a magnitude, the cases become `-StartAngle`, `StartAngle`, `StartAngle` and `-StartAngle`, and the hinge assignments beside them do not move.

Take Left with an angle of 45. Under the present lines there is no way to ask for that, and `RotationY` is set to -150 whatever the page wants. Under the new lines it is set to -45, with `CenterOfRotationX` still 0. Halfway through the duration the cubic ease-in has progress 0.125, so today's swing stands at -131.25 degrees, while the 45 degree one stands at -39.375. If the page also supplies a `QuadraticEase` with `EaseOut`, progress at that moment is 0.75 and the element is already at -11.25.

For a transition that sets neither property, the values come out as before. The metadata default for the angle is 150, so Left gives -150, Right 150, Top 150 and Bottom -150. The metadata value has to be written as `150d`: the property is registered as a double and the getter unboxes with a cast to double, so a boxed int would not do.

The easing default needs more thought. I could put a `PowerEase` instance into the property metadata, but that would be one mutable object shared by every transition in the process, and one created during static initialisation at that. Leaving the default at null and building the `PowerEase` when the animation is constructed keeps the present behaviour of a fresh object each time. The expression is simply `EasingFunction ?? new PowerEase()`, with the existing initialiser carrying on beneath it. Inside the object initialiser the left-hand name is the animation's member and the right-hand one is the transition's, the same pattern `Duration = Duration` already relies on one line above.

The consequence is that null means the built-in cubic curve and not a linear one, whereas on a bare `DoubleAnimation` null means linear. That difference could surprise someone, so the property comment says it outright and mentions that a `PowerEase` with a power of 1 gives constant speed. Treating null as linear would instead change every existing transition, which is not acceptable here.

I do not restrict the angle. Zero means the element starts flat and the rotation has nowhere to go. A negative value swings it in from the other side of the plane, on the same hinge, which is a legitimate effect and falls out of the sign handling for free. Values over 360 give whole extra turns. Clamping would remove usable effects without protecting anything. Both settings are read when the storyboard is built, so changing them afterwards probably has no effect until the transition is initialised again; `Edge` is read in the same switch and has the same timing, so that seems consistent.

The comments in the switch quote -150, +150 and a rotation of the Y index by 150. Those become false as soon as the angle is a setting, so they have to speak of `StartAngle` instead. The remark that the X axis signs are the reverse of Left and Right is still true and still useful, because it is precisely the part a reader would be tempted to tidy up.

A test should pin the four defaults first: one initialisation per edge, checking the rotation on the projection against -150, 150, 150 and -150. Then the same four with an angle of 45, expecting -45, 45, 45 and -45, since a case left on the literal would slip through a test of Left alone. For the curve, the animation in the storyboard should hold the very instance that was assigned, and with nothing assigned it should hold a `PowerEase` with power 3 and `EaseIn`. These need a UI thread, because they create XAML objects.

@@ -20,10 +20,51 @@
                                        typeof(PanInTransition),
                                        new PropertyMetadata(EdgeTransitionLocation.Left));
 
+        /// <summary>
+        /// Backs the StartAngle property. The default of 150 degrees
+        /// starts the element past edge-on, showing its reverse side.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty =
+           DependencyProperty.Register(nameof(StartAngle),
+                                       typeof(double),
+                                       typeof(PanInTransition),
+                                       new PropertyMetadata(150d));
+
+        /// <summary>
+        /// Backs the EasingFunction property. The default is null and not a
+        /// shared easing instance, so each animation gets its own curve.
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty =
+           DependencyProperty.Register(nameof(EasingFunction),
+                                       typeof(EasingFunctionBase),
+                                       typeof(PanInTransition),
+                                       new PropertyMetadata(null));
+
         public EdgeTransitionLocation Edge
         {
             get { return (EdgeTransitionLocation)GetValue(EdgeProperty); }
             set { SetValue(EdgeProperty, value); }
+        }
+
+        /// <summary>
+        /// How far the element is turned away from flat when the transition starts, in degrees.
+        /// The edge supplies the axis and the sign, so the same value suits all four edges.
+        /// A negative value swings the element in from the other side of the plane.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// The curve the element follows back to flat. Null stands for the built-in cubic
+        /// ease-in, not for a linear swing; use a PowerEase with a Power of 1 for constant speed.
+        /// </summary>
+        public EasingFunctionBase EasingFunction
+        {
+            get { return (EasingFunctionBase)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
         }
 
 	    /// <summary>
@@ -46,30 +87,30 @@
             }
 
             // Based on the edge property, set which index to rotate from.
-            // Left edge ease down rotate the Y index by 150
+            // The edge decides the hinge, the axis and the sign; StartAngle decides how far.
             switch (Edge)
             {
                 // For Left the element hinges on its left side (CenterOfRotationX 0) and starts
-                // turned -150 degrees about Y.
+                // turned -StartAngle degrees about Y.
                 case EdgeTransitionLocation.Left:
                     ((PlaneProjection)target.Projection).CenterOfRotationX = 0;
-                    ((PlaneProjection)target.Projection).RotationY = -150;
+                    ((PlaneProjection)target.Projection).RotationY = -StartAngle;
                     break;
                 // For Right the mirror applies: the hinge is on the right side (CenterOfRotationX
-                // 1) and the start is +150 degrees.
+                // 1) and the start is +StartAngle degrees.
                 case EdgeTransitionLocation.Right:
                     ((PlaneProjection)target.Projection).CenterOfRotationX = 1;
-                    ((PlaneProjection)target.Projection).RotationY = 150;
+                    ((PlaneProjection)target.Projection).RotationY = StartAngle;
                     break;
                 // Top and Bottom use the X axis. Note that the signs are the reverse of Left and
-                // Right: Top starts at +150 degrees.
+                // Right: Top starts at +StartAngle degrees.
                 case EdgeTransitionLocation.Top:
                     ((PlaneProjection)target.Projection).CenterOfRotationY = 0;
-                    ((PlaneProjection)target.Projection).RotationX = 150;
+                    ((PlaneProjection)target.Projection).RotationX = StartAngle;
                     break;
                 case EdgeTransitionLocation.Bottom:
                     ((PlaneProjection)target.Projection).CenterOfRotationY = 1;
-                    ((PlaneProjection)target.Projection).RotationX = -150;
+                    ((PlaneProjection)target.Projection).RotationX = -StartAngle;
                     break;
             }
 
@@ -79,7 +120,9 @@
             {
                 To = 0,
                 Duration = Duration,
-                EasingFunction = new PowerEase()
+                // A curve set on the transition wins. Without one, a new cubic ease-in is built
+                // here for this animation alone.
+                EasingFunction = EasingFunction ?? new PowerEase()
                 {
                     Power = 3,
                     EasingMode = EasingMode.EaseIn
